The perk points configuration can only say what one particular ranking tier earns. Anything that wants to tell the player how many points are at stake, such as an "up to N points" hint, has to go through every tier itself and repeat the configuration's rules for missing and repeated entries. Make it possible to ask for the best reward on offer, separately for the end of the day, special orders and the photo of the day. The answer must never exceed what a tier would really be paid, and must be 0 when nothing is configured. Existing per-tier rewards stay as they are.

Each of the three reward getters takes a `BakeryRankingTier`, looks it up with `FindRankingRewardData` and returns that entry's `PerkPointsReward`, or 0 if there is no entry. That suits paying out a result once the tier is known. It does not help before the result is known, when the useful question is how much could be earned at best. The three collections belong to this class, so a caller can only answer that by calling a getter once per tier and keeping the largest number.

Such a loop is short, but it puts knowledge in the wrong place. The caller has to know the full set of tiers, and has to repeat the loop for each source of points. The class already holds the entries and the rule for reading them, so the answer belongs here. I want one parameterless question per source, named in line with the existing getters, because the three sources are already kept apart in the public surface and a caller showing a special order has no interest in the end-of-day figure.

The detail that needs care is repeated entries. The comment in the end-of-day getter says that when several entries share a tier, the first one wins, and `collection.Find` behaves that way. A plain maximum over all entries would break that rule. Suppose the end-of-day list holds Tier2 with 3 points and then Tier2 again with 10. Today `GetPerkPointsRewardForEndOfDay(BakeryRankingTier.Tier2)` gives 3, and the 10 can never be paid. A plain maximum would promise 10. So for each entry I resolve its tier through `FindRankingRewardData` and compare the reward that comes back. Both entries then resolve to 3, and the highest reward is 3.

The second case is an empty collection. The per-tier getters return 0 for every tier there, so the best on offer should also be 0. Starting the running maximum at 0 gives that without a special branch. LINQ's `Max` over plain integers would throw on an empty sequence, and would still need the duplicate rule applied first. Starting at 0 also fits a partly filled list: a tier with no entry earns 0, so the best figure cannot sensibly fall below that. If someone configured only negative rewards, the answer would be 0 as well, which seems right for a hint about what can be won.

I also considered asking for the reward of the top tier and calling that the best. That assumes rewards rise with the tier, and nothing in the lookup enforces it. With Tier2 at 3 and Tier3 unlisted, the getter gives 3 for Tier2 and 0 for Tier3, so a shortcut that picked Tier3 would answer 0 where the best reward is 3. Going through the entries gives 3 and needs no assumption about how the enum is ordered.

The shared work goes into one private helper beside `FindRankingRewardData`, taking the collection as that method does. The lookup inside it cannot come back empty, because the tier being looked up comes from an entry of the same collection, so no null fallback is needed. Each call does a lookup per entry, which is quadratic in the list length, but these lists probably hold about one entry per tier. I compute the value on each call rather than storing it, since the collections are probably filled by the configuration loader after construction and a stored figure could go stale.

The existing getters keep their signatures and their results. Known callers expect 3 for Tier2 and 0 for Tier3 at the end of the day, and those lookups are not altered. `Math.Max` is the only new call from outside the class, and it comes from the standard library.

Tests should pin down four things: an empty configuration gives 0 for all three sources, rewards that do not rise with the tier still give the largest one, a later duplicate with a bigger number is ignored, and each source reads its own collection. The last is worth checking with three different figures, since three near-identical methods make it easy to pass the wrong list.

@@ -120,6 +120,15 @@
             // wins.
             return FindRankingRewardData(rankingTier, RewardAtEndOfDayCollection)?.PerkPointsReward ?? 0;
         }
+
+        /// <summary>
+        /// Gets the highest reward that any <see cref="BakeryRankingTier"/> earns at the end of the day.
+        /// </summary>
+        /// <returns> Highest reward amount, or 0 when no tier is rewarded.</returns>
+        public int GetHighestPerkPointsRewardForEndOfDay()
+        {
+            return GetHighestPerkPointsReward(RewardAtEndOfDayCollection);
+        }
         
         /// <summary>
         /// Get reward points based on <see cref="BakeryRankingTier"/>
@@ -132,6 +141,15 @@
         }
 
         /// <summary>
+        /// Gets the highest reward that any <see cref="BakeryRankingTier"/> earns for a special order.
+        /// </summary>
+        /// <returns> Highest reward amount, or 0 when no tier is rewarded.</returns>
+        public int GetHighestPerkPointsRewardForSpecialOrder()
+        {
+            return GetHighestPerkPointsReward(RewardBySpecialOrderCollection);
+        }
+
+        /// <summary>
         /// Get reward points based on <see cref="BakeryRankingTier"/>
         /// </summary>
         /// <param name="rankingTier"> Ranking Tier.</param>
@@ -139,6 +157,15 @@
         public int GetPerkPointsRewardForPhotoOfTheDay(BakeryRankingTier rankingTier)
         {
             return FindRankingRewardData(rankingTier, RewardByPhotoOfTheDayCollection)?.PerkPointsReward ?? 0;
+        }
+
+        /// <summary>
+        /// Gets the highest reward that any <see cref="BakeryRankingTier"/> earns for the photo of the day.
+        /// </summary>
+        /// <returns> Highest reward amount, or 0 when no tier is rewarded.</returns>
+        public int GetHighestPerkPointsRewardForPhotoOfTheDay()
+        {
+            return GetHighestPerkPointsReward(RewardByPhotoOfTheDayCollection);
         }
 
         /// <summary>
@@ -162,5 +189,25 @@
         {
             return collection.Find((BakingPerkPointsRewardData element) => element.RankingTier == rankingTier);
         }
+
+        /// <summary>
+        /// Finds the highest reward that the collection really pays out for any tier.
+        /// </summary>
+        /// <param name="collection"> The collection of the reward data.</param>
+        /// <returns> Highest reward amount, or 0 when no tier is rewarded.</returns>
+        private int GetHighestPerkPointsReward(List<BakingPerkPointsRewardData> collection)
+        {
+            int highestReward = 0;
+
+            foreach (BakingPerkPointsRewardData element in collection)
+            {
+                // Only the first entry of a tier is paid out, so a later duplicate must not
+                // raise the result.
+                int tierReward = FindRankingRewardData(element.RankingTier, collection).PerkPointsReward;
+                highestReward = Math.Max(highestReward, tierReward);
+            }
+
+            return highestReward;
+        }
     }
 }
